Drag scrolling is hard to control in two cases. In a control whose client area is under 120 pixels along an axis, every pointer position counts as near an edge, so the content moves wherever the user holds the item and nothing can be dropped calmly. In larger controls the step jumps from SmallChange straight to LargeChange once the pointer is less than 30 pixels from the edge. Small controls should keep a still area in the middle, and the speed should build up gradually towards the edge, never exceeding today's. Callers of Scroll must not need changes.

The check in InnerCheckScroll measures two distances along one axis, minGap from the start and maxGap from the end, and returns only when both are at least DragScrollZoneWidth, which is 60. That makes sense when the client area is comfortably larger than two zones. The zone is a fixed pixel width, though, and nothing relates it to the size of the control being scrolled.

The comment above the direction choice shows where that breaks. It says the gaps can be equal only when the client extent is under 120 pixels, and that Down is then picked. Under 120 pixels the two zones overlap, so no position has both gaps at 60 or more. The early return can never happen there, and the pointer always asks for movement one way or the other.

Take a client area 90 pixels high with the pointer at y 45, exactly in the middle. Both gaps are 45, below 60, so the method goes on, chooses Down because minGap is not less than maxGap, and steps by SmallChange because 45 is not under 30. A user holding an item over the middle of a small list sees it creep away. There should be a place to rest.

The second problem sits in GetChangeValue, which has exactly two answers: LargeChange when the gap is under 30, and SmallChange otherwise. Suppose SmallChange is 5 and LargeChange is 300 on a 300 pixel area. At y 31 one call moves 5; at y 29 it moves 300. LargeChange is probably close to a full page on an auto-scrolling control, so two pixels of hand movement separate a crawl from a page jump, with nothing in between to aim for.

I treat these as one piece of work, because both come down to how the pointer's position turns into a step. The zone width has to be known before the step can be worked out, and if I narrow the zone without narrowing its fast part, a small control could end up with nothing but fast zone. So the width is computed once per axis and handed on to the step calculation.

For the width I take the smaller of 60 and a third of the extent. A third per side leaves at least the middle third still, which is easy to reason about and easy to explain in a comment. It also means any axis of 180 pixels or more keeps the 60 pixel zone it has now. Halving the extent would technically stop the overlap but would leave almost no resting area, and simply refusing to scroll small controls would take away something that works at their edges.

For the speed I considered ramping across the whole 60 pixels. That would make the outer half faster than it is now, and the outer half is the part that already behaves gently. I would rather leave it at SmallChange and ramp only inside the fast part, from SmallChange at its inner boundary to LargeChange at the edge itself. As long as LargeChange is not below SmallChange, no position then scrolls faster than it does now, and the top speed is still there for someone who pushes right against the border.

With the same 5 and 300 on a 300 pixel area, y 29 is one pixel into a 30 pixel fast zone, so the step becomes 5 plus 295 divided by 30, truncated to 9, which is 14 rather than 300. At y 20 the depth is 10, a third of the way, and the step is 103. At y 0 the depth is 30 and the step is the full 300. At y 31 the answer is still 5. The jump at the boundary is gone.

On the 90 pixel area the zone becomes 30 and the fast part 15, since I keep the fast part at the same share of the zone, half of it. The middle at y 45 now has both gaps above the zone and returns without moving. At y 20 the gap is inside the zone but outside the fast part, so it moves up by SmallChange, where today it would move by LargeChange. At y 5 it is two thirds of the way in; with a LargeChange of 90, that gives 61.

Very small extents need a moment's thought because of the integer division. An extent of 2 gives a zone of 0, and then both gaps satisfy the early return, so nothing scrolls; a control that thin has no useful edge to aim at. An extent of 3 gives a zone of 1 and a fast width of 0. There the step method must answer SmallChange before it divides, so I test whether the gap is at least the fast width first. Since gaps are never negative, a width of 0 always takes that branch.

That last claim rests on the point lying inside the client rectangle. The description at the top of the class says points outside it are ignored before either bar is checked, so both gaps are zero or more. I want that stated on InnerCheckScroll itself, because the step calculation now leans on it: a negative gap would push the result past LargeChange.

The direction choice can stay as it is, but its comment becomes false. With each zone capped at a third of the extent, two gaps can no longer both be inside it, and equal gaps always return earlier. I reword the comment to say so. The summary at the top of the class also describes the 60 and 30 pixel rule with two fixed speeds, so it has to describe the shrinking zone and the gradual step instead.

The rest of the Up and Down branches needs only the extra argument. Both still start from the current Value, and the range adjustment against Minimum and Maximum that follows the calculation matters just as much with the intermediate steps. ObjectListBox calls Scroll with the control and the event's X and Y, and that call keeps its form. What it notices is gentler movement near the edges and, when the list is small, a still middle.

Tests should drive Scroll on a panel with AutoScroll on and content larger than its client area, with SmallChange and LargeChange set explicitly. On a 300 pixel axis I would pin the steps at gaps of 0, 20, 29, 30 and 60, the last being no movement, starting from a Value far enough from both ends that clamping does not interfere. On a 90 pixel axis I would pin that the middle does not move and that both edges still do. A 180 pixel axis is worth checking too, since that is where the zone reaches its full width.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a ScrollableControl while something is dragged near its edges. It converts the screen
  * point to client coordinates, ignores points outside the client rectangle, and then checks each
- * visible scroll bar on its own. Within 60 pixels of an edge it scrolls toward that edge, by
- * LargeChange inside 30 pixels and by SmallChange otherwise. The new value is clamped to the bar's
- * Minimum and Maximum.
+ * visible scroll bar on its own. Within 60 pixels of an edge it scrolls toward that edge. The
+ * outer half of that zone moves by SmallChange; in the inner half the step grows evenly up to
+ * LargeChange at the edge itself. When the client extent is under 180 pixels the zone shrinks to
+ * a third of it, so the middle always stays still. The new value is clamped to the bar's Minimum
+ * and Maximum.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,12 +17,20 @@
     /// </summary>
     public static class DragDropScroll
     {
-        private const int DragScrollZoneWidth = 60; //ドラッグ中に画面スクロールする範囲の上下幅
         /// <summary>
-        /// Must be smaller than DragScrollZoneWidth for the fast zone to lie inside the scroll
-        /// zone.
+        /// Upper limit of the scroll zone; GetScrollZoneWidth narrows it for small controls.
         /// </summary>
-        private const int HighSpeedScrollZoneWidth = 30; //ドラッグ中に高速スクロールする範囲の上下幅
+        private const int DragScrollZoneWidth = 60; //ドラッグ中に画面スクロールする範囲の上下幅(最大値)
+        /// <summary>
+        /// Upper limit of the zone where the step grows. Must be smaller than DragScrollZoneWidth
+        /// for the fast zone to lie inside the scroll zone.
+        /// </summary>
+        private const int HighSpeedScrollZoneWidth = 30; //ドラッグ中に高速スクロールする範囲の上下幅(最大値)
+        /// <summary>
+        /// One scroll zone takes at most 1 / 3 of the client extent, so at least the middle third
+        /// never scrolls.
+        /// </summary>
+        private const int ScrollZoneExtentDivisor = 3;
 
         // スクロール方向を表す列挙体
         // 縦方向にも横方向にも使えるように、Up == Left, Down == Rihgt となるように
@@ -63,6 +73,8 @@
 
         /// <summary>
         /// 内部用スクロール処理の作成
+        /// start and end are the client edges along the bar's axis. point must lie between them,
+        /// so that both gaps computed below are zero or more.
         /// </summary>
         private static void InnerCheckScroll(ScrollableControl control, int point, int start, int end, ScrollProperties scrollProp)
         {
@@ -72,18 +84,19 @@
                 return; 
             }
 
-            // Example: with client top 0 and bottom 300, y 20 gives minGap 20 and maxGap 280, so
-            // it scrolls up by LargeChange; y 100 gives gaps of 100 and 200, both at least 60, so
-            // it returns.
+            // Example: with client top 0 and bottom 300 the zone is 60 wide. y 20 gives minGap 20
+            // and maxGap 280, so it scrolls up; y 100 gives gaps of 100 and 200, both at least 60,
+            // so it returns. With bottom 90 the zone is 30 wide, so y 45 returns as well.
             int minGap = point - start;
             int maxGap = end - point;
-            if (DragScrollZoneWidth <= minGap && DragScrollZoneWidth <= maxGap)
+            int zoneWidth = GetScrollZoneWidth(end - start);
+            if (zoneWidth <= minGap && zoneWidth <= maxGap)
             {
                 return; //ドラッグ中に画面スクロールが動き出す位置ではない
             }
 
-            // When the gaps are equal it picks Down; this can only happen when the client extent
-            // is under 120 pixels.
+            // The zone is at most a third of the extent, so only one gap can be inside it and the
+            // smaller gap names the edge. Equal gaps have already returned above.
             ScrollDirection direction = (minGap < maxGap) ? ScrollDirection.Up : ScrollDirection.Down;
             // Scrolling up only happens while Value is above Minimum, so at the top nothing
             // changes.
@@ -91,7 +104,7 @@
                 && scrollProp.Minimum < scrollProp.Value)
             {
                 // スクロール先座標計算
-                int value = scrollProp.Value - GetChangeValue(minGap, scrollProp);
+                int value = scrollProp.Value - GetChangeValue(minGap, zoneWidth, scrollProp);
 
                 // 画面スクロール範囲内に調整
                 if (value < scrollProp.Minimum)
@@ -105,7 +118,7 @@
                 && scrollProp.Value < scrollProp.Maximum)
             {
                 // スクロール先座標計算
-                int value = scrollProp.Value + GetChangeValue(maxGap, scrollProp);
+                int value = scrollProp.Value + GetChangeValue(maxGap, zoneWidth, scrollProp);
 
                 // 画面スクロール範囲内に調整
                 if (scrollProp.Maximum < value)
@@ -117,11 +130,36 @@
             }
         }
 
-        private static int GetChangeValue(int gap, ScrollProperties scrollProp)
+        /// <summary>
+        /// Width of the zone along each edge where dragging scrolls. It is DragScrollZoneWidth
+        /// unless a third of the client extent, rounded down, is smaller.
+        /// </summary>
+        private static int GetScrollZoneWidth(int extent)
         {
-            // A gap under 30 pixels means the pointer is very close to the edge, so the larger
-            // step is used.
-            return (gap < HighSpeedScrollZoneWidth) ? scrollProp.LargeChange : scrollProp.SmallChange;
+            // 小さいコントロールでは範囲を狭めて、中央にスクロールしない領域を残す
+            int share = extent / ScrollZoneExtentDivisor;
+            return (share < DragScrollZoneWidth) ? share : DragScrollZoneWidth;
+        }
+
+        /// <summary>
+        /// Step for a pointer that is gap pixels away from the edge it scrolls toward.
+        /// </summary>
+        private static int GetChangeValue(int gap, int zoneWidth, ScrollProperties scrollProp)
+        {
+            // The fast zone keeps its share of the scroll zone when that has been narrowed.
+            int fastZoneWidth = zoneWidth * HighSpeedScrollZoneWidth / DragScrollZoneWidth;
+            if (fastZoneWidth <= gap)
+            {
+                // Also taken when fastZoneWidth is 0, so the division below is safe.
+                return scrollProp.SmallChange;
+            }
+
+            // 端に近いほど速くする (SmallChange から LargeChange まで)
+            // Example: with a fast zone of 30, SmallChange 5 and LargeChange 300, a gap of 29
+            // gives 14, a gap of 20 gives 103 and a gap of 0 gives 300.
+            int depth = fastZoneWidth - gap;
+            int range = scrollProp.LargeChange - scrollProp.SmallChange;
+            return scrollProp.SmallChange + range * depth / fastZoneWidth;
         }
     }
 }
